A tiers' legal form is resolved only from the exact text that was entered. Legal forms are abbreviations, and people type them in several ways: "S.A.R.L.", "s.a.s", "SARL " or "S A". None of these is tried as the plain code it stands for, so a recognisable legal form can be turned down over dots, spaces or case.

Such spellings should resolve to the matching FormeJuridique for the contractant, co-contractant and caution alike. Any input that resolves today must keep its result, and text that matches no legal form must still be refused.

TryConvertValue does one thing today: it casts ReferentielRepository.FormeJuridiques to the string-keyed container interface, hands the raw input to TryGet, and returns whatever comes back. There is one question to the container and one answer. Nothing in this method considers that the same legal form can be written in more than one way, so the outcome depends entirely on how the container compares the text it receives.

That matters for this property more than for most. A legal form is an abbreviation, and abbreviations attract dots, spaces and lower case. Someone who types "S.A.R.L." has named a legal form without any ambiguity, yet the lookup is made with those eight characters and nothing else. Whether the container already forgives case or padding by itself still has to be checked. It is probably a plain key lookup, and I see no reason to expect that it removes the dots inside an abbreviation.

The remedy I want is a second chance, not a different first one. The raw input goes to TryGet exactly as now, and if that succeeds its result is returned at once. Only after a refusal do I derive other spellings from the text and ask again. Cleaning the input up front would be shorter, but it would break any code in the referential that itself contains a dot, a space or a lower-case letter, because that code would no longer be looked up as entered. With the raw value first, everything that resolves today resolves to the same object.

The derived spellings come in a fixed order. First is the text without dots and white space, in the case it was typed; second is that same compact text in upper case. Keeping the typed case for the first attempt respects a referential whose codes are not all capitals. The upper-casing uses the invariant culture, so that a letter such as "i" does not turn into something else on a workstation with unusual regional settings. White space is judged by char.IsWhiteSpace, which also covers the non-breaking space that comes along with pasted text.

Take " s.a.r.l. " with a referential that holds "SARL", and suppose the container compares keys exactly. Under the present lines TryGet receives " s.a.r.l. ", finds nothing, and the method returns false. Under the new ones the same first call fails, then "sarl" is tried and fails, then "SARL" is tried and its IFormeJuridique is returned with true. For "SARL" typed properly, the first call succeeds and no other spelling is even computed.

Now take "XYZ", assuming no such code exists. The compact form equals the input and so does the upper-case form, so neither is worth a second call and the method returns false after a single lookup, as it does today. "x.y.z" costs three lookups and also ends in false. On refusal I also want the out value to be the one the raw lookup left there, so the later attempts write into a local variable that is copied across only on success.

Inputs that are not text need no special treatment. The method receives an object, and whatever TryGet does with a null or with some other type keeps happening on the first call. If that call refuses, the conversion with "as string" yields null and there are no alternatives to try. Text made only of dots and spaces is the other corner: it compacts to nothing, and I stop there instead of asking the container for an empty code, which might mean something special to it.

I limit the ignored characters to dots and white space on purpose. Hyphens, slashes and digits may distinguish one code from another, and dropping them would mean guessing. There is a small remaining risk that two codes differ only by a dot or a space. An exact entry still wins in that case, because the raw text is tried first, but an entry that matches neither exactly could fall on the compact one. That seems acceptable for legal forms, though the referential's content should be checked for such pairs.

The derived spellings are passed to TryGet as objects, the same static type as the raw input, so the call is the one already in use and cannot bind to some other overload. The rule belongs in this class and not in its base, since stripping dots makes sense for abbreviations of legal forms and could be wrong for other referential items. The comments that describe the conversion also have to follow, above all the one saying that TryGet's boolean and out value are passed back unchanged, which stops being true.

Tests should pin the order as much as the tolerance. With a container holding "SARL", the entries "SARL", "S.A.R.L.", "sarl" and "S A R L" should all give that item. With one holding both "S.A" and "SA", the entry "S.A" must give the first. A container holding only the mixed-case "Sarl" should accept "S.arl" through the compact form before upper case is tried. Finally, an unknown code, a null and " . " should each end exactly as the raw lookup alone ends them.

@@ -2,10 +2,13 @@
  * Handles a change of a tiers' FormeJuridique by resolving the raw input against the referential
  * list of legal forms. For each of the contractant, co-contractant and caution, it gives the
  * referential base class two expressions: one for the IFormeJuridique object and one for its Code.
- * TryConvertValue turns the input into an IFormeJuridique through the repository. GetDefaultValue
- * yields none.
+ * TryConvertValue turns the input into an IFormeJuridique through the repository, first as entered,
+ * then without the dots, spaces and lower case often found in abbreviations ("s.a.r.l." for "SARL").
+ * GetDefaultValue yields none.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Pribenia.Telefi.Client.Infrastructure.Converter;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -21,11 +24,17 @@
 
     /// <summary>
     /// Transient component exposed through IPropertyChanger. The base takes two string type
-    /// arguments plus IFormeJuridique, the item type that conversion produces.
+    /// arguments plus IFormeJuridique, the item type that conversion produces. Conversion accepts
+    /// the usual spellings of an abbreviated legal form, but an exact match always wins.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.TRANSIENT, ComponentServiceType.INTERFACE, typeof(IPropertyChanger))]
     public class FormeJuridiquePropertyChanger : PropertyChangerTiersUniqueReferentielPropertyBase<string, string, IFormeJuridique>
     {
+        /// <summary>
+        /// Character written between the letters of an abbreviated legal form, as in "S.A.".
+        /// </summary>
+        private const char AbbreviationSeparator = '.';
+
         #region INTERNAL
 
         public FormeJuridiquePropertyChanger(IServiceLocator serviceLocator, IReferentielRepository referentielRepository, ConverterServices converterServices, PropertyChangerCommonCheckAndChange commonCheckAndChange)
@@ -70,6 +79,36 @@
         }
 
         /// <summary>
+        /// Other spellings under which the entered legal form may be known, in the order to try
+        /// them: without dots and white space, then the same in upper case. A spelling that would
+        /// only repeat the previous one is left out.
+        /// </summary>
+        private static IEnumerable<string> GetAlternativeCodes(string input)
+        {
+            if (input == null)
+            {
+                yield break;
+            }
+
+            string compactCode = new string(input.Where(c => c != AbbreviationSeparator && !char.IsWhiteSpace(c)).ToArray());
+            if (compactCode.Length == 0)
+            {
+                yield break;
+            }
+
+            if (compactCode != input)
+            {
+                yield return compactCode;
+            }
+
+            string upperCode = compactCode.ToUpperInvariant();
+            if (upperCode != compactCode)
+            {
+                yield return upperCode;
+            }
+        }
+
+        /// <summary>
         /// Null means no FormeJuridique is chosen by default, whatever the demande or role.
         /// </summary>
         protected override IFormeJuridique GetDefaultValue(IDemande demande, Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers.IRoleTiers roleTiers)
@@ -81,8 +120,27 @@
         {
             // FormeJuridiques is cast to the string-keyed container interface so that TryGet can
             // take the raw input. The cast throws InvalidCastException if the object does not
-            // implement that interface. TryGet's boolean and out value are passed back unchanged.
-            return ((IRefObjectContainer<string, string, IFormeJuridique>)ReferentielRepository.FormeJuridiques).TryGet(inputValue, out outputValue);
+            // implement that interface.
+            var formesJuridiques = (IRefObjectContainer<string, string, IFormeJuridique>)ReferentielRepository.FormeJuridiques;
+
+            // The input as entered comes first, so that an exact match is never overridden.
+            if (formesJuridiques.TryGet(inputValue, out outputValue))
+            {
+                return true;
+            }
+
+            // outputValue keeps what the first lookup left in it unless another spelling matches.
+            foreach (object alternativeCode in GetAlternativeCodes(inputValue as string))
+            {
+                IFormeJuridique formeJuridique;
+                if (formesJuridiques.TryGet(alternativeCode, out formeJuridique))
+                {
+                    outputValue = formeJuridique;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
